Readers that scan slowly, or only once, leave newly added handles unread. Adding a handle after a reader has read releases its buffer. The next ReadMany then still follows the scan multiplier, so the slots stay empty until the next scheduled scan. On a read-once reader that scan never comes. Callers also have no way to ask for an immediate rescan, for example after a configuration change. And the scan multiplier passed to Create is silently ignored. New handles should be read on the next ReadMany call, and callers should be able to force a read on demand.

Every reader decides whether a ReadMany call actually touches RDB through CheckReadTimer. That method compares the protected counter _scancnt with _scantime_multiplier. A multiplier of 0 reads only while the counter is 0. Any other value reads when the counter is a multiple of it. The counter advances on every call, whether or not the read happens. Nothing else can make a call read. The schedule is the only gate.

That gate is fine while a reader's handle set is fixed, but it fights AddHandle. When AddHandle appends a new handle to a reader that has already allocated, it calls Free and releases the pinned arrays. Its own comment says they are rebuilt on the next ReadMany. That is true only if the next ReadMany passes CheckReadTimer. The allocation sits inside ReadMany after the timer check, so a skipped call neither allocates nor reads. Until a scheduled read comes round, the reader has no buffer at all. The slots of the handles it already had are probably empty too, not just the new one, because the getters fall back to a default when pValues is zero.

Take a reader with a multiplier of 10. Its first ReadMany reads: the counter is 0. The allocation inside that call makes a nested ReadMany, which sees counter 1 and skips, so the counter stands at 2 afterwards. Suppose the caller makes three more calls, which skip at counters 2, 3 and 4, and then adds a handle. Today the next call sees counter 5 and returns 0 without rebuilding anything. The reader stays without a buffer until the counter reaches 10. With a multiplier of 0 it is worse: the counter is never 0 again, so a handle added after the first read is never read, and the reader never gets its buffer back.

The second gap is the factory. Create takes iScanTimeMultiplier, but the body only sets _ft on the new reader. The argument goes nowhere, and every reader built by Create runs at the default multiplier of 1. Callers that build readers through Create today pass 1. Honouring the argument therefore changes nothing for them. It just makes the parameter do what its name says. I include it here because it is the natural place to choose a reader's schedule, and the forced-read mechanism is only interesting once slower schedules actually get used.

What I want is a one-shot override of the schedule. A protected flag, _forceread, starts false. CheckReadTimer still computes bRun from the counter exactly as now. If the flag is set, it clears the flag and returns true. The counter still advances as before, so the regular cadence is not shifted by a forced read. The next scheduled read still lands when the counter reaches the next multiple.

AddHandle sets the flag whenever it really appends a handle. I set it even when pValues is already zero and no Free happens. Consider a read-once reader that lost its buffer to an earlier AddHandle and has not read since: a second AddHandle must not leave the pending read unrequested. The flag is already set in that case, so setting it again costs nothing. When ReuseDuplicates finds an existing handle, AddHandle returns early without touching the buffer. That slot is already populated, so no read is requested there. The same path covers AddFixedValue on the limit reader, since that goes through AddHandle with duplicates disabled.

For callers I add a public RequestRead that just sets the flag. I also add a ReadMany(bool bForce) overload that requests and then reads in one call. The parameterless ReadMany keeps its exact signature and behaviour, so existing callers, which compare its return code with 0, are untouched. I considered having ScanTimeMultiplier's setter reset _scancnt instead, so that the next call lands on a multiple. That would shift the schedule of every reader whose multiplier is set, and it does nothing for the multiplier-0 case once the counter has moved. A separate flag is narrower and cannot disturb the cadence.

The nested ReadMany inside Alloc needs a thought. The outer call runs CheckReadTimer first and consumes the flag before it takes the lock and calls Alloc. The nested call therefore sees the flag cleared and follows the plain schedule, exactly as today. With multiplier 1 the nested call still reads, as it does now. With larger multipliers it skips and the outer call does the read. Either way the buffer is filled on every forced call. For the limit reader this also means the fixed values are copied into the rebuilt buffer on that forced read, because Free sets _InitFixed again.

In the example above, the call after the AddHandle now sees counter 5, but the flag is set. It reads: it allocates, the nested call skips at counter 6, and the outer call fills the buffer. The counter ends at 7, and the next regular read still happens at 10. For the multiplier-0 reader, the call after the AddHandle reads once and fills the new slot. Later calls skip again, which is the read-once behaviour the caller asked for.

The very first read of a fresh reader does not change. The first AddHandle sets the flag, but the first ReadMany would read at counter 0 anyway. Consuming the flag there is harmless, and no extra read happens.

Thread safety stays where it is. CheckReadTimer already touches _scancnt outside the aHandles lock. The flag is a single bool written by RequestRead or AddHandle and read-then-cleared by CheckReadTimer. The worst race is that a request arriving between the check and the clear is folded into a read that is already happening, which is acceptable. The comment in CheckReadTimer has to be extended to describe the override, and the AddHandle comment has to say that the rebuild no longer waits for the schedule.

Tests should pin down four things. A reader created with a multiplier of 10 reports that multiplier through ScanTimeMultiplier. On a double reader with multiplier 0, a value added after the first read is available after the next ReadMany. ReadMany(true) on a slow reader reads on a call the schedule would skip. A forced read does not move the next scheduled one. For the limit reader: AddFixedValue, ReadMany, a second AddFixedValue, then one more ReadMany with a slow multiplier should yield both fixed values.

@@ -35,6 +35,10 @@
         protected int _scantime_multiplier = 1;
         protected int _scancnt = 0;
 
+        // Set when the next ReadMany must read regardless of the scan multiplier. Cleared by
+        // CheckReadTimer once that read is granted.
+        protected bool _forceread = false;
+
         public RDBReaderHelper(int _ElementSize)
         {
             ElementSize = _ElementSize;
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Returns null for field types not handled below. A fieldSize of -1 means RDB.MaxStrLength
-        /// for strings; circuitIndex is used only by the limit reader.
+        /// for strings; circuitIndex is used only by the limit reader. iScanTimeMultiplier becomes
+        /// the reader's ScanTimeMultiplier.
         /// </summary>
         public static RDBReaderHelper Create(RDB.FieldType fieldType, int iScanTimeMultiplier = 1, int fieldSize = -1, int circuitIndex = -1)
         {
@@ -95,6 +100,7 @@
             if (rdb != null)
             {
                 rdb._ft = fieldType;
+                rdb._scantime_multiplier = iScanTimeMultiplier;
             }
 
             return rdb;
@@ -224,9 +230,12 @@
                 i = aHandles.Count - 1;
 
                 // A new handle changes the buffer size, so the pinned arrays are released here and
-                // rebuilt on the next ReadMany.
+                // rebuilt on the next ReadMany. That ReadMany reads even when the scan multiplier
+                // would skip it, so the slots do not sit empty until the next scheduled scan.
                 if (IntPtr.Zero != pValues)
                     Free();
+
+                _forceread = true;
             }
 
             return i;
@@ -310,6 +319,27 @@
             return rc;
         }
 
+        /// <summary>
+        /// With bForce set, reads now whatever the scan multiplier says; otherwise behaves like
+        /// ReadMany().
+        /// </summary>
+        public int ReadMany(bool bForce)
+        {
+            if (bForce)
+                RequestRead();
+
+            return ReadMany();
+        }
+
+        /// <summary>
+        /// Makes the next ReadMany read even if the scan multiplier would skip it. The regular
+        /// schedule is not shifted by the extra read.
+        /// </summary>
+        public void RequestRead()
+        {
+            _forceread = true;
+        }
+
         protected virtual int ReadManyInternal()
         {
             long lipcnt = 0;
@@ -333,8 +363,15 @@
         {
             // Multiplier 0 reads only on the very first call; otherwise every Nth call reads,
             // starting with the first. With 10, calls 0, 10, 20 read. The counter advances even
-            // when the read is skipped.
+            // when the read is skipped. A pending forced read (new handle or RequestRead) runs
+            // once on top of that schedule without moving it.
             bool bRun = _scantime_multiplier == 0 ? _scancnt == 0 : _scancnt % _scantime_multiplier == 0;
+
+            if (_forceread)
+            {
+                _forceread = false;
+                bRun = true;
+            }
 
             _scancnt++;
 
